The battle shop show list manager only ever gathers data. Each map's config file that gets loaded adds its lists to one shared store, and the only way to drop any of them is to dispose of the whole manager, so a long session keeps the lists of maps the player has left. Callers should be able to release one map's lists and be told whether that map had been loaded. A list that another loaded map's file also names must survive, and loading a released map again must work. Existing loading and lookups should behave as they do today.

The manager keeps everything in m_dicClassShowList, and the comment on that field says it plainly: the key is the ID attribute of a config node, not a map ID, and lists from every map loaded so far share the one dictionary. Dispose is where lists get cleaned up, and it does so for all of them at once. In between, both Init methods only add. So the store grows with each new map file, and nothing can shrink it short of throwing away data that the current map still needs.

The obvious shortcut, removing the entry whose key equals the map ID, is wrong for this structure. A file can hold several top-level nodes, each with its own ID, and the dictionary does not remember which file an ID came from. Removing a single key would leave the rest of that map's lists behind. What is missing is the link from a map to the IDs its file names, so I add a second dictionary, m_dicMapClassIds, that holds exactly that.

The next question is what to record. Both loaders skip a node whose ID is already a key and keep the first list loaded. If I recorded only the IDs for which a load creates a list, a map whose node was skipped would have no claim on it, and releasing the earlier map would take the list away from the later one. I therefore record every ID the file names, before the ContainsKey check, whether or not a list is created for it.

With that record, releasing is simple. ReleaseMap takes the map's entry out of m_dicMapClassIds first, then goes through its IDs and disposes and removes each list that no remaining map names. Taking the entry out first matters, because otherwise the map would count as a user of its own lists and nothing would ever go. IsClassInLoadedMap does the check with a scan over the remaining records. A reference count per ID would avoid the scan, but it would have to stay right across repeated loads of one map, and releasing a map should be rare enough that the scan is no concern.

Take a file for map 3 that names IDs 3 and 10, and a file for map 4 that names 4 and 10. Today, loading both in that order leaves keys 3, 10 and 4, with list 10 coming from map 3's file, and there is no call that gives up map 3 alone. With the new code the records are 3 to [3, 10] and 4 to [4, 10]. ReleaseMap(3) returns true, drops list 3 and keeps list 10 because map 4 still names it. ReleaseMap(4) then drops 4 and 10, and both dictionaries are empty. ReleaseMap(9), for a map never loaded, returns false and touches nothing.

Repeated loads and odd files need some care. Init(int mapId) is public, so the same map can be loaded twice. Assigning through the indexer replaces the old record with a fresh one rather than throwing on a duplicate key, and an unchanged file gives the same IDs. If one file names the same ID twice, the record holds it twice; the TryGetValue in ReleaseMap simply finds nothing the second time. I store the record before the loop starts, so if a node fails to load partway, the lists already added can still be released.

The two Init methods are the other thing to settle. Their bodies do the same work and differ only in where the map ID comes from, and the recording has to happen in both. If one copy missed it, the target map's lists could never be released. Rather than write it twice, I let the parameterless Init pass TargetMapID to the other overload. It reads the same config path, returns false for a missing file and true otherwise, and skips known IDs the same way, so its callers get what they get now. The comments that explained the loop move to the version that remains.

Dispose has to clear the new dictionary as well. If the records outlived the lists, a manager used again after Dispose would still report its maps as loaded. GameManager tears the singleton down through Destory, which probably ends up in Dispose, and that path needs no change.

One risk belongs to whoever calls the release. PrepareBattleManager obtains a BattleShowListData through this singleton, and ReleaseMap disposes of the lists it drops, just as Dispose does today. Anyone still holding such data from a released map probably has an emptied object. I still have to check how long that reference is kept before anyone wires a release into map changes; the doc comment on ReleaseMap carries the warning.

A test should pin down the shared ID case in both release orders, since that is where a naive version fails. It should also check that releasing an unloaded map gives false, that releasing the same map twice gives true and then false, that loading a map twice still lets one release drop its lists, and that calling Init with a released map's ID builds its lists again. Comparing the parameterless Init with Init(TargetMapID) on fresh managers would guard the merged loader.

@@ -124,10 +124,16 @@
     {
         /// <summary>
         /// Keyed by the ID attribute of each config node, not by map ID. Lists from every map
-        /// loaded so far share this one dictionary.
+        /// loaded and not yet released share this one dictionary.
         /// </summary>
         private Dictionary<int, BattleShowList> m_dicClassShowList = new Dictionary<int, BattleShowList>();
 
+        /// <summary>
+        /// Keyed by map ID. Holds every node ID that the map's file names, including IDs whose
+        /// list was first loaded from another map's file.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dicMapClassIds = new Dictionary<int, List<int>>();
+
         public BattleShopShowListMgr()
         {
             this.Init();
@@ -140,6 +146,7 @@
                 pair.Value.Dispose();
             }
             this.m_dicClassShowList.Clear();
+            this.m_dicMapClassIds.Clear();
         }
 
         /// <summary>
@@ -166,21 +173,70 @@
             return (list != null) && list.HasItemInMap(iItemID);
         }
 
+        /// <summary>
+        /// Disposes the lists named by the given map's file, except those that another loaded map
+        /// also names. Do not keep using a released map's lists. Returns false if the map's file
+        /// is not loaded.
+        /// </summary>
+        public bool ReleaseMap(int iMapID)
+        {
+            List<int> classIds = null;
+            if (!this.m_dicMapClassIds.TryGetValue(iMapID, out classIds))
+            {
+                return false;
+            }
+            // Removed first, so that the map does not count as a user of its own lists.
+            this.m_dicMapClassIds.Remove(iMapID);
+            foreach (int classId in classIds)
+            {
+                BattleShowList showList = null;
+                if (!this.IsClassInLoadedMap(classId) && this.m_dicClassShowList.TryGetValue(classId, out showList))
+                {
+                    this.m_dicClassShowList.Remove(classId);
+                    showList.Dispose();
+                }
+            }
+            return true;
+        }
+
+        private bool IsClassInLoadedMap(int classId)
+        {
+            foreach (List<int> classIds in this.m_dicMapClassIds.Values)
+            {
+                if (classIds.Contains(classId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Init()
         {
-            int targetMapID = TSingleton<LevelInfoManager>.GetInstance().TargetMapID;
-            XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(string.Format("configs/BattleShopShowList_{0}", targetMapID), "xml");
-            // A missing config file returns false and adds nothing.
+            return this.Init(TSingleton<LevelInfoManager>.GetInstance().TargetMapID);
+        }
+
+        /// <summary>
+        /// Loads the file for the given map; the parameterless Init does this for the target map.
+        /// A missing config file returns false and adds nothing.
+        /// </summary>
+        public bool Init(int mapId)
+        {
+            int iMapId = mapId;
+            XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(string.Format("configs/BattleShopShowList_{0}", iMapId), "xml");
             if (list == null)
             {
                 return false;
             }
+            List<int> classIds = new List<int>();
+            this.m_dicMapClassIds[iMapId] = classIds;
             // Only the children of the first root node returned are read.
             XmlNodeList childNodes = list[0].ChildNodes;
             int classId = 0;
             for (int i = 0; i < childNodes.Count; i++)
             {
                 classId = XMLDataHelper.Parse(childNodes[i], "ID", 0);
+                classIds.Add(classId);
                 // When a node's ID is already a key, that node is skipped and the first list
                 // loaded under the ID is kept.
                 if (!this.m_dicClassShowList.ContainsKey(classId))
@@ -192,32 +248,5 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// Does the same loading as the parameterless Init, but reads the file for the given map
-        /// instead of the target map.
-        /// </summary>
-        public bool Init(int mapId)
-        {
-            int iMapId = mapId;
-            XmlNodeList list = AssetFileReader.LoadConfigXmlNodeList(string.Format("configs/BattleShopShowList_{0}", iMapId), "xml");
-            if (list == null)
-            {
-                return false;
-            }
-            XmlNodeList childNodes = list[0].ChildNodes;
-            int classId = 0;
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                classId = XMLDataHelper.Parse(childNodes[i], "ID", 0);
-                if (!this.m_dicClassShowList.ContainsKey(classId))
-                {
-                    BattleShowList showList = new BattleShowList();
-                    this.m_dicClassShowList.Add(classId, showList);
-                    showList.LoadFromXML(childNodes[i]);
-                }
-            }
-            return true;
-        }
     }
 }
